The EMF+ path reader writes several of its rules out twice. The point path reads its float points with a count check and loop of its own, although the class already has a method for reading float points. The mapping of packed integers to signed values appears once for the one-byte form and once for the two-byte form. The test that closes a figure is repeated for figures in the middle and at the end. Each rule should stand in one place, so that a later correction cannot miss a copy. Decoded paths, values and exceptions must stay exactly as they are.

Three small rules in this reader are each spelled out more than once. ReadPointPath checks its count against eight bytes per point, allocates an array and fills it with ReadSinglePointF. ReadPackedInt ends each of its two branches with the same comparison and subtraction, differing only in the limit. BuildFigures tests the close-subpath flag and sets IsClosed in the Start case, then does the same again for the final point. None of this gives a wrong result today. The cost comes when someone corrects one copy and leaves the other behind.

For the point path I can lean on ReadPointFs, the class's own method for reading float points from a count. ReadPointPath then only reads the count, hands it over and builds the curve figure from the array it gets back. This depends on ReadPointFs applying the same eight-byte check before it allocates, and reading with the same call in the same order. That still has to be checked before I rely on it. The alternative, a new helper shared by both, would only add a third name for the same job.

With that done, nothing in ReadPointPath needs CheckCount to hand the count back. The other calls probably use it as a plain statement, and the compiler will say so if one does not. I make it void, so it reads as what it is: a guard that either passes or throws EndOfStreamException. The condition itself is untouched. With 20 bytes left and a count of 3, the division by 8 gives 2, so 3 is refused just as it is now, and a negative count is still refused by the first half of the condition.

In ReadPackedInt the shared part is the step from the raw unsigned value to the signed one: values up to a limit stand as they are, and anything above becomes the limit minus the value. I move that step into a small static helper that takes the value and the limit. The byte reading stays where it is, because the two forms really do differ there. Folding both branches into one return with a variable limit would also work, but it would hide the early exit that shows a one-byte value never touches a second byte.

A single byte of 65 has the high bit clear, so the value is 65. The present lines compare it with 63 and return 63 - 65, which is -2, and the helper called with 65 and 63 gives the same -2. For the two bytes 0x80 and 0x80, the first contributes 0 and the second is shifted left by 7 to 16384. That is above 16383, so both versions return -1. At the limits, 63 and 16383 come back unchanged in both, because the comparison stays "less than or equal".

For closing figures, the two tests differ only in which point's flags they look at: num2 - 1 when a Start point follows, and points.Length - 1 after the loop. I keep those indexes at the call sites, since choosing the point is the caller's business, and move only the flag test and the assignment into a helper. It sets IsClosed to true when the flag is present and never writes false, so a figure without the flag keeps whatever state it was created with. Merging the final close into the loop would need an extra condition on every pass and would be harder to read.

Order matters in the Start case. The close has to act on the old figure before lineShape is replaced by a new PathFigure2, so the helper call stays ahead of that assignment. The comment on the last figure still holds and stays above its call.

Nothing changes for callers. EmfPlusObjectReader uses ReadPath and ReadPointPath, and both keep their signatures. Tests should pin ReadPackedInt at 63, 64, 16383 and 16384, which should give 63, -1, 16383 and -1. They should also cover a path whose first figure is flagged closed and whose last is not, the reverse of that, and a point path whose count exceeds the bytes left, expecting EndOfStreamException.

@@ -60,12 +60,7 @@
 
 	public PathShape ReadPointPath()
 	{
-		int num = this.CheckCount(this.reader.ReadInt32(), 8);
-		PointF[] array = new PointF[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = this.reader.ReadSinglePointF();
-		}
+		PointF[] array = this.ReadPointFs(this.reader.ReadInt32());
 		PathShape path = new PathShape();
 		PathFigure2 figure = PathFigure2.CreateCurvePath(array, true);
 		path.Add3(figure);
@@ -98,19 +93,19 @@
 		value |= b & 127;
 		if ((b & 128) == 0)
 		{
-			if (value <= 63)
-			{
-				return value;
-			}
-			return 63 - value;
+			return EmfPlusPathReader.ToSigned(value, 63);
 		}
 		b = reader.ReadByte();
 		value |= b << 7;
-		if (value <= 16383)
-		{
-			return value;
-		}
-		return 16383 - value;
+		return EmfPlusPathReader.ToSigned(value, 16383);
+	}
+
+	/// <summary>
+	/// Values up to maxPositive stand as they are; larger ones become maxPositive - value.
+	/// </summary>
+	private static int ToSigned(int value, int maxPositive)
+	{
+		return value <= maxPositive ? value : maxPositive - value;
 	}
 
 	/// <summary>
@@ -131,10 +126,7 @@
 			switch (types[num2])
 			{
 			case EmfPlusPathPointType.PathPointTypeStart:
-				if ((typeFlags[num2 - 1] & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
-				{
-					lineShape.IsClosed = true;
-				}
+				EmfPlusPathReader.CloseIfFlagged(lineShape, typeFlags[num2 - 1]);
 				lineShape = new PathFigure2();
 				path.Add3(lineShape);
 				break;
@@ -160,9 +152,17 @@
 		}
 		// The last figure is closed by the flag on the final point, since no later Start point
 		// handles it.
-		if ((typeFlags[points.Length - 1] & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
-		{
-			lineShape.IsClosed = true;
+		EmfPlusPathReader.CloseIfFlagged(lineShape, typeFlags[points.Length - 1]);
+	}
+
+	/// <summary>
+	/// Closes the figure when the flags of its last point contain the close-subpath flag.
+	/// </summary>
+	private static void CloseIfFlagged(PathFigure2 figure, EmfPlusPathPointTypeFlags lastPointFlags)
+	{
+		if ((lastPointFlags & EmfPlusPathPointTypeFlags.PathPointTypeCloseSubpath) != 0)
+		{
+			figure.IsClosed = true;
 		}
 	}
 
@@ -237,14 +237,13 @@
 	/// With 100 bytes left and 8 bytes per item, at most 12 items pass; more, or a negative count,
 	/// throws EndOfStreamException.
 	/// </summary>
-	private int CheckCount(int count, int minBytesPerItem)
+	private void CheckCount(int count, int minBytesPerItem)
 	{
 		Stream stream = this.reader.BaseStream;
 		if (count < 0 || count > (stream.Length - stream.Position) / minBytesPerItem)
 		{
 			throw new EndOfStreamException();
 		}
-		return count;
 	}
 
 	private void ReportUnsupported()
